The general report query only lets a caller pick the report and add filter objects. When no filters are given it always asks for every date, so the only way to get a report for a month or a quarter is to build a date filter from elsewhere. Callers should be able to ask for a named date period or for an explicit start and/or end date directly on the report object, with bad ranges rejected up front. Queries with no chosen period must keep behaving exactly as they do now.

The report object builds its request in the `Query(bool summary, string reportName)` method. It picks the summary or detail names, appends the report type with the given name, and then makes one date decision. If `reportFilters.Count < 1` it appends `ReportDateMacro` with the fixed value "All". Otherwise it appends each stored filter and sends nothing about dates itself, so the date range comes only from those filters.

So the report object has no notion of its own period. "All dates" is hard-wired for the no-filter case. A caller who wants this month's sales by item has two choices. It can take every date and trim the result afterwards, which means a bigger reply and some XML digging. Or it can build a `DALROTIX.Quick.Filter` that carries the dates, which means knowing how the filter classes shape their output. The date period is the most common thing anyone changes on a report, so it belongs on the report object itself.

I want the period to be state on the object, next to the filter list, with the same lifetime. It is set by the caller, kept across `Find` calls, and dropped by `Clear`. There are two shapes. One is a named macro, which is the same `ReportDateMacro` element the code already sends with "All", now with a value the caller picks. The other is an explicit range that sits in a `ReportPeriod` element with `FromReportDate` and/or `ToReportDate` children. Either end of the range may be left open. The two shapes exclude each other, so choosing one clears the other.

The state is a nullable macro string plus two `DateTime` fields, each with a bool that says whether it is set. I use the bools rather than nullable dates because the rest of the class is plain older C#, using `ArrayList` and no generics. A null macro means no macro. I avoid any meaning for an empty string, and `SetDateMacro` rejects empty or blank input with an `ArgumentException` rather than sending an empty element. It trims the value before storing it.

There are four public setters. `SetDateRange` validates both ends together and replaces whatever was set before. `SetFromDate` and `SetToDate` each set one end and check it against the other end if that end is already set, so an inverted range cannot be built one piece at a time. Only the date part is kept. A `DateTime` with 15:30 attached compares and serialises as its date. That matters because the check `inFrom.Date > inTo.Date` allows a one-day range where both values fall on the same day at different times. `ResetPeriod` drops everything, and a read-only `HasPeriod` lets callers ask whether anything was chosen. `Clear` now calls `ResetPeriod` after `ResetFilter`. Since the constructor calls `Clear`, a new object starts with no period, the same way it starts with an empty filter list. The constructor comment about `Clear` creating the filter list stays true as written.

The date decision in `Query` becomes a short chain. A macro, if set, is appended as `ReportDateMacro` with its value. Otherwise, if either date is set, a `ReportPeriod` element is built. Otherwise, if there are no filters, "All" is appended as today. After that the filters are always appended. The old code only looped over the filters in the else branch. Running `foreach` over an empty `ArrayList` does nothing, so looping unconditionally gives the same output when there are no filters and keeps the chain flat.

The `ReportPeriod` element needs a child level, and the session helpers I know of only append a named value under a parent element. So a private helper creates the element with `inDoc.CreateElement`, attaches it to `inside`, and then calls `localSession.AppendRequest` with the new element as the parent. That is the same call form `Query` already uses with `inside`. This works because `inside` is an `XmlElement` and the helper passes an `XmlElement` in the same position. The elements are probably created without a namespace in `MakeRequest` as well. That is worth checking once against a real request, but the request format shown here uses bare names throughout. Dates are written with the "yyyy-MM-dd" pattern under `CultureInfo.InvariantCulture`, so a machine with a different calendar or separator settings still sends the same text. That needs a `System.Globalization` import.

I considered building a `DALROTIX.Quick.Filter` inside the report object for the dates instead. That would push the period through `filter.AppendRequest`, but I do not know which filter type produces report date elements. It would also mix caller-supplied filters with internally created ones, and `ResetFilter` would then silently drop the period. Keeping the period as separate state and writing it directly uses only calls the file already makes. It also keeps `ResetFilter` and `ResetPeriod` independent.

The order of the period relative to the filters follows the present code. The date macro goes right after the report type and before any filter, the same slot "All" occupies today. If a caller sets a period and also adds a filter that carries its own dates, both are sent, and the server will probably reject or resolve the conflict. The report object has no way to inspect a filter's content, so I leave that to the caller and say in the comments that the chosen period goes ahead of the filters.

For callers who just want one ranged report, an extra `Find(bool, string, DateTime, DateTime)` overload calls `SetDateRange` and then `Query`. It changes state, and its comment says the range stays for later queries until it is reset or replaced. The existing `Find()` and `Find(bool, string)` are unchanged. The only known outside reference to this class is the `ClassName` string "DALROTIXQuickXReport", which I do not touch. `PassMinLevel`, the 2.0 version passed to `Response` and the null-on-error return also stay as they are.

Here are two examples. `Find(true, "SalesByItemSummary")` on a fresh object sends `GeneralSummaryReportQueryRq` with `GeneralSummaryReportType` "SalesByItemSummary" and `ReportDateMacro` "All", both now and after the change, because no macro or date is set and the filter list is empty. Now take `SetDateRange(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31, 15, 30, 0))` followed by `Find(false, "SalesByCustomer")`. Today that is impossible without a filter. Afterwards it sends `GeneralDetailReportQueryRq` with `GeneralDetailReportType` "SalesByCustomer" and a `ReportPeriod` holding `FromReportDate` "2024-01-01" and `ToReportDate` "2024-03-31", and no "All". Calling `SetDateMacro("ThisMonth")` afterwards clears both dates and sends `ReportDateMacro` "ThisMonth" instead.

There are a few edge cases. `SetToDate` alone gives a `ReportPeriod` with only `ToReportDate`. `SetFromDate(April 1)` after `SetToDate(March 31)` throws and leaves the earlier state intact, because the check happens before any field is written. `SetDateRange` validates before calling `ResetPeriod`, so a bad range also leaves the previous period in place. `SetDateMacro(null)` or `SetDateMacro("  ")` throws.

Tests should pin down the unchanged default, meaning "All" with no filters and nothing date-related with filters only. They should also cover the macro and range shapes, the invariant date formatting under a non-invariant current culture, the mutual clearing of macro and dates, the range checks, and `HasPeriod` after `ResetPeriod`. Finally, the header comment and the `Query` comments need updating so they no longer claim that dates come only from "All" or from the filters.

@@ -1,16 +1,19 @@
 /*
  * Builds and sends a general report query through the session, returning the response document or
  * null on error. Find picks the summary or detail request, response and type element names,
- * appends the report name, then appends each stored filter, or a ReportDateMacro of All when none
- * were added. The filter list is created by Clear, which the constructor calls, so AddFilter works
- * right after construction. ResetFilter starts an empty list. The Query override that takes
- * filters returns null, so Find is the path that sends requests.
+ * appends the report name, then the date period chosen with SetDateMacro, SetDateRange,
+ * SetFromDate or SetToDate, then each stored filter. When no period was chosen and no filters
+ * were added, a ReportDateMacro of All is sent. The filter list and period are set up by Clear,
+ * which the constructor calls, so AddFilter works right after construction. ResetFilter starts an
+ * empty list and ResetPeriod drops the chosen period. The Query override that takes filters
+ * returns null, so Find is the path that sends requests.
  */
 namespace DALROTIX
 {
     #region Using statements
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -21,6 +24,13 @@
         
         //List of filters
         private ArrayList reportFilters;
+
+        //Date period sent ahead of the filters; a null macro and no dates means none was chosen
+        private string reportDateMacro;
+        private DateTime reportFromDate;
+        private DateTime reportToDate;
+        private bool hasFromDate;
+        private bool hasToDate;
 
         public DALROTIXQuickXReport(DALROTIX.Quick.Session inSession)
             : base("", inSession) {
@@ -55,6 +65,64 @@
         }
 
         /// <summary>
+        /// Asks for a named date period, such as "ThisMonth", in place of the default of all
+        /// dates. Replaces any from or to date chosen earlier.
+        /// </summary>
+        public void SetDateMacro(string inMacro) {
+            if (inMacro == null || inMacro.Trim().Length == 0)
+                throw new ArgumentException("The report date macro must not be empty.", "inMacro");
+            ResetPeriod();
+            reportDateMacro = inMacro.Trim();
+        }
+
+        /// <summary>
+        /// Asks for the dates from inFrom to inTo, both included. Only the date part is sent.
+        /// Replaces any macro or date chosen earlier.
+        /// </summary>
+        public void SetDateRange(DateTime inFrom, DateTime inTo) {
+            if (inFrom.Date > inTo.Date)
+                throw new ArgumentException("The report start date must not be after the end date.", "inFrom");
+            ResetPeriod();
+            SetFromDate(inFrom);
+            SetToDate(inTo);
+        }
+
+        /// <summary>
+        /// Sets only the start of the period, keeping any end date and dropping any macro.
+        /// </summary>
+        public void SetFromDate(DateTime inFrom) {
+            if (hasToDate && inFrom.Date > reportToDate)
+                throw new ArgumentException("The report start date must not be after the end date.", "inFrom");
+            reportDateMacro = null;
+            reportFromDate = inFrom.Date;
+            hasFromDate = true;
+        }
+
+        /// <summary>
+        /// Sets only the end of the period, keeping any start date and dropping any macro.
+        /// </summary>
+        public void SetToDate(DateTime inTo) {
+            if (hasFromDate && inTo.Date < reportFromDate)
+                throw new ArgumentException("The report end date must not be before the start date.", "inTo");
+            reportDateMacro = null;
+            reportToDate = inTo.Date;
+            hasToDate = true;
+        }
+
+        /// <summary>
+        /// Drops the chosen period, so queries fall back to all dates or to the filters.
+        /// </summary>
+        public void ResetPeriod() {
+            reportDateMacro = null;
+            hasFromDate = false;
+            hasToDate = false;
+        }
+
+        public bool HasPeriod {
+            get { return reportDateMacro != null || hasFromDate || hasToDate; }
+        }
+
+        /// <summary>
         /// Defaults to the summary request type with "SalesByItemSummary" as the report name.
         /// </summary>
         public XmlDocument Find()
@@ -64,12 +132,23 @@
 
         public XmlDocument Find(bool summary, string reportName)
         {
+            return Query(summary, reportName);
+        }
+
+        /// <summary>
+        /// Sets the date range with SetDateRange and then queries. The range stays in place for
+        /// later queries until ResetPeriod is called or another period is chosen.
+        /// </summary>
+        public XmlDocument Find(bool summary, string reportName, DateTime inFrom, DateTime inTo)
+        {
+            SetDateRange(inFrom, inTo);
             return Query(summary, reportName);
         }
 
         protected override void Clear() {
             base.Clear();
             ResetFilter();
+            ResetPeriod();
         }
 
         protected override string QueryRequest() {
@@ -94,7 +173,8 @@
         /// <summary>
         /// Example: Find(false, name) sends a GeneralDetailReportQueryRq with
         /// GeneralDetailReportType set to name and reads the GeneralDetailReportQueryRs element of
-        /// the reply.
+        /// the reply. After SetDateMacro("ThisMonth") the request also carries a ReportDateMacro of
+        /// ThisMonth in place of All.
         /// </summary>
         protected virtual XmlDocument Query(bool summary, string reportName)
         {
@@ -121,15 +201,18 @@
             requestXmlDoc = localSession.MakeRequest(rq, out inside);
             localSession.AppendRequest(requestXmlDoc, inside, type, reportName);
 
-            // With no filters the request asks for all dates; once any filter is added, the date
-            // range comes only from the filters.
-            if (reportFilters.Count < 1)
+            // A period chosen by the caller is sent ahead of the filters. Without one, a request
+            // with no filters asks for all dates, and a request with filters takes its date range
+            // only from them.
+            if (reportDateMacro != null)
+                localSession.AppendRequest(requestXmlDoc, inside, "ReportDateMacro", reportDateMacro);
+            else if (hasFromDate || hasToDate)
+                AppendReportPeriod(requestXmlDoc, inside);
+            else if (reportFilters.Count < 1)
                 localSession.AppendRequest(requestXmlDoc, inside, "ReportDateMacro", "All");
-            else
-            {
-                foreach (DALROTIX.Quick.Filter filter in reportFilters)
-                    filter.AppendRequest(localSession, requestXmlDoc, inside, DALROTIX.Quick.enObjectClass.Report);
-            }
+
+            foreach (DALROTIX.Quick.Filter filter in reportFilters)
+                filter.AppendRequest(localSession, requestXmlDoc, inside, DALROTIX.Quick.enObjectClass.Report);
 
 
             //Process and return the response, process any error messages and return null if error.
@@ -144,6 +227,19 @@
                 return null;
         }
 
+        /// <summary>
+        /// Appends a ReportPeriod element holding whichever of the from and to dates were set,
+        /// written as year-month-day whatever the current culture.
+        /// </summary>
+        private void AppendReportPeriod(XmlDocument inDoc, XmlElement inside) {
+            XmlElement period = inDoc.CreateElement("ReportPeriod");
+            inside.AppendChild(period);
+            if (hasFromDate)
+                localSession.AppendRequest(inDoc, period, "FromReportDate", reportFromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            if (hasToDate)
+                localSession.AppendRequest(inDoc, period, "ToReportDate", reportToDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
         public override string ClassName() {
             return "DALROTIXQuickXReport";
         }
